The earth bond test time can only be set between 2 s and 30 s. Every other timed test here also offers 60 s, 120 s, 180 s and a no-limit option. Earth bond should offer the same test time choices so operators can run longer or open-ended bond checks.

Today the EB group builds its TT value list with five options, codes "0" to "4" (2 s, 3 s, 5 s, 10 s and 30 s), and stops there. The comment above that list says so directly: the later TT lists keep those five codes and add 60 s, 120 s, 180 s and a NoneText entry. As a result, the earth bond SI and CO modes are the only timed modes with no long or unlimited test time. The insulation and leakage groups all go up to code "8".

The simplest consistent fix is to add codes "5" to "8" to the EB list, using the same texts as the other TT lists: "60 s", "120 s", "180 s" and TestCodeTexts.NoneText. Because the codes match those already used for the same texts elsewhere in the catalogue, the instrument side probably reads them the same way for EB. I would rather not restructure the groups around a shared test time builder. Every group in this method writes its lists out inline and gives each function its own list object, and this change should follow that style.

The flags stay as EB already has them. Only code "0" is true and the new entries pass false, so EB does not take on the three-true pattern that IP and later groups use. SI and CO share one testmodefunctions list, so both modes get the longer list at once. LI and CU are not touched, and the EB limit list still has no NoneText entry. That makes the insulation comment, which says the EB lists do not end with a NoneText entry, partly false, so I am correcting it to single out the EB limit list. The EB comment is also rewritten to describe the full list.

For example, today the EB SI mode's TT function has five values, and the last one is "4" / "30 s". Afterwards it has nine values, ending "5" / "60 s", "6" / "120 s", "7" / "180 s" and "8" / NoneText. The CO mode gives the same result because it holds the same list. A test should check the nine codes and texts, check that only code "0" is flagged true, and check that the EB LI list still has 27 entries with no NoneText.

@@ -110,13 +110,18 @@
             testmodefunctionvalues.Add(new TestModeFunctionValue("1", "10 A", false));
             testmodefunctions.Add(new TestModeFunction("CU", TestCodeTexts.CurrentText, false, testmodefunctionvalues));
             testmodefunctionvalues = new List<ITestModeFunctionValue>();
-            // The EB test time list stops at code "4" (30 s). The TT lists further down keep the
-            // same first five codes and add 60 s, 120 s, 180 s and a NoneText entry.
+            // The EB test time list offers the same nine codes and texts as the TT lists further
+            // down: 2, 3, 5, 10, 30, 60, 120 and 180 s, then a NoneText entry under code "8".
+            // Only code "0" is flagged true here.
             testmodefunctionvalues.Add(new TestModeFunctionValue("0", "2 s", true));
             testmodefunctionvalues.Add(new TestModeFunctionValue("1", "3 s", false));
             testmodefunctionvalues.Add(new TestModeFunctionValue("2", "5 s", false));
             testmodefunctionvalues.Add(new TestModeFunctionValue("3", "10 s", false));
             testmodefunctionvalues.Add(new TestModeFunctionValue("4", "30 s", false));
+            testmodefunctionvalues.Add(new TestModeFunctionValue("5", "60 s", false));
+            testmodefunctionvalues.Add(new TestModeFunctionValue("6", "120 s", false));
+            testmodefunctionvalues.Add(new TestModeFunctionValue("7", "180 s", false));
+            testmodefunctionvalues.Add(new TestModeFunctionValue("8", TestCodeTexts.NoneText, false));
             testmodefunctions.Add(new TestModeFunction("TT", TestCodeTexts.TestTimeText, false, testmodefunctionvalues));
             // SI and CO are given the same testmodefunctions list object, so both modes are built
             // from identical LI, CU and TT settings.
@@ -147,7 +152,7 @@
             testmodefunctionvalues.Add(new TestModeFunctionValue("9", "10.00 MΩ", false));
             // Code "10" holds TestCodeTexts.NoneText instead of a numeric limit, so the last
             // option has no figure in its text. Every LI and TT list from here on ends with such
-            // an entry, while the EB lists do not.
+            // an entry. The EB test time list does too, while the EB limit list does not.
             testmodefunctionvalues.Add(new TestModeFunctionValue("10", TestCodeTexts.NoneText, false));
             testmodefunctions.Add(new TestModeFunction("LI", TestCodeTexts.LimitText, true, testmodefunctionvalues));
             testmodefunctionvalues = new List<ITestModeFunctionValue>();
